A gather effect always adds exactly one particle per update while its spawn time lasts, so the only way to get a denser swirl is a longer effect, which also stretches out how long it takes. Please let a caller ask for several particles per update, keeping the current one-per-update behaviour for existing calls. Nonsensical counts, such as zero or negative, should be rejected.

While `effectTime` is still positive after it is reduced by the elapsed game time, `Update` builds one `StaticParticle`. It uses a random angle between `minAngle` and `maxAngle` and a start point `distance` away from `destination`, then appends it to `effects`. Density and duration are therefore tied together: the count of particles equals the count of spawning updates. The comment on `effectTime` says a `newTime` of 500 gives about 30 particles at 60 updates a second. The calls in `EffectManager` pass 200, which gives only about a dozen particles around the asteroid position. Nothing but a longer duration raises that number.

I will add a per-update count as a new constructor parameter. The existing eight-argument constructor stays, with the same signature, and chains to the new one with a count of 1, so every current call compiles and behaves exactly as before. I am choosing an overload over a C# optional parameter because an overload keeps the existing signature byte-for-byte for anything already compiled against it. It also matches the plain constructor style in the file. The new constructor stores the value in a `particlesPerUpdate` field. I also considered a particles-per-second rate, which would remove the frame-rate dependence. That would need a fractional accumulator and would change what the existing callers get, so a whole-number count per update is the smaller and safer feature.

In `Update`, the body of the `effectTime.Ticks > 0` branch gets wrapped in a loop that runs `particlesPerUpdate` times. Each iteration draws its own angle, scale variation and rotation from `rand`, so the particles spawned in the same update spread around the destination and do not stack. The removal loop below stays as it is. It walks whatever `effects` holds, so newly added particles get their first `Update` in the same frame, as they do today. `Finished` still needs an empty list and expired time, and more particles only mean it becomes true later. The `effectTime` summary has to be corrected: 30 is now the number of spawning updates for a 500 ms effect, not the number of particles.

For edge cases, a count of 0 would make an effect that never spawns, and a negative count would silently do the same. Neither is a meaningful request, so the new constructor throws `ArgumentOutOfRangeException` naming `newParticlesPerUpdate` when the value is below 1. The check sits before any field is set. Large counts are allowed. They cost one `StaticParticle` each, and choosing a sensible value is up to the caller.

For example, with `newTime` 200 and a fixed step of about 16.67 ms, the effect gets roughly a dozen spawning updates. Today that yields roughly a dozen particles. With the new constructor and a count of 3, the same duration yields three times as many, and the effect ends at the same moment its last particle finishes. A test should pin down three things. The eight-argument constructor spawns one particle per spawning update. A count of 3 spawns three per update. A count of 0 throws.

@@ -28,9 +28,14 @@
 
         /// <summary>
         /// Time left for spawning, built from newTime in milliseconds; at 60 updates a second, a
-        /// newTime of 500 yields about 30 particles.
+        /// newTime of 500 yields about 30 spawning updates, each adding particlesPerUpdate particles.
         /// </summary>
         TimeSpan effectTime;
+
+        /// <summary>
+        /// Number of particles added on each update while spawning time remains; at least 1.
+        /// </summary>
+        int particlesPerUpdate;
 
         public bool Finished
         {
@@ -39,8 +44,18 @@
         }
         public GatherEffect(Random random, Texture2D tex, Vector2 newDestination, float newScale,
             float newMinAngle, float newMaxAngle, int newDistance, int newTime)
+            : this(random, tex, newDestination, newScale, newMinAngle, newMaxAngle, newDistance, newTime, 1)
         {
+        }
+
+        public GatherEffect(Random random, Texture2D tex, Vector2 newDestination, float newScale,
+            float newMinAngle, float newMaxAngle, int newDistance, int newTime, int newParticlesPerUpdate)
+        {
+            if (newParticlesPerUpdate < 1)
+                throw new ArgumentOutOfRangeException("newParticlesPerUpdate");
+
             effects = new List<IEffect>();
+            particlesPerUpdate = newParticlesPerUpdate;
             effectTime = new TimeSpan(0, 0, 0, 0, newTime);
             
             destination = newDestination;
@@ -58,18 +73,21 @@
 
             if (effectTime.Ticks > 0)
             {  
-                // Uniform angle in radians from minAngle up to maxAngle, since NextDouble is in
-                // [0, 1).
-                double angle = rand.NextDouble()* (maxAngle - minAngle) + minAngle; 
-                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                for (int n = 0; n < particlesPerUpdate; n++)
+                {
+                    // Uniform angle in radians from minAngle up to maxAngle, since NextDouble is in
+                    // [0, 1).
+                    double angle = rand.NextDouble()* (maxAngle - minAngle) + minAngle; 
+                    Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
 
-                // The start point lies distance away from destination along direction, and
-                // -direction * 5 points back toward it; rand.Next() % 3 - 1 is -1, 0 or 1, so
-                // scale varies by -0.2, 0 or +0.2.
-                IEffect e = new StaticParticle(texture, destination + distance * direction
-                    , -direction * 5, Vector2.Zero, scale + (rand.Next() % 3 - 1) * .2f, -.005f, (float)(rand.NextDouble() * Math.PI * 2), 0, 1, 0, distance / 5);
+                    // The start point lies distance away from destination along direction, and
+                    // -direction * 5 points back toward it; rand.Next() % 3 - 1 is -1, 0 or 1, so
+                    // scale varies by -0.2, 0 or +0.2.
+                    IEffect e = new StaticParticle(texture, destination + distance * direction
+                        , -direction * 5, Vector2.Zero, scale + (rand.Next() % 3 - 1) * .2f, -.005f, (float)(rand.NextDouble() * Math.PI * 2), 0, 1, 0, distance / 5);
 
-                effects.Add(e);
+                    effects.Add(e);
+                }
             }
 
             for (int i = 0; i < effects.Count; i++)
